Simplify how the LAN search handles hosts that turn out not to be units. Today the version query catches every exception, sorts it by hand and rethrows the rest, which hides which failures are expected. Search results, progress totals and escaping exceptions must stay the same.

The search has one notion of a host that is not a unit: its version answer cannot be turned into a ProductInformation, so the helper returns null and the loop leaves it out. The code that says so is longer than the idea. The handler catches Exception, tests for InvalidCastException, tests again for ArgumentException with the same return, and ends in a bare throw for everything it never meant to catch. On the other side, the loop stores the nullable result, advances progress, and only then comes back to check the value.

I want the catch clause itself to state what is expected, so an exception filter naming the two types fits best. Two separate catch clauses would also drop the rethrow, but they would keep the duplicated return null. In the loop, a pattern match can test the result and name it in one step, with the progress call following. A LINQ chain would be shorter still, but it would bury the progress side effect inside a projection, so I keep the foreach.

Take an answer for which Parse throws ArgumentOutOfRangeException. At present it passes the ArgumentException test and gives null; under the filter it matches the same way and gives null. A FormatException at present enters the handler, fails both tests and is rethrown; with the filter it is never caught and travels on with the same type. The comment has to say that as well, since it now explains a filter and not a chain of tests.

Progress needs some care. AddCount must still run once for every host queried, whether or not it is kept, so it stays outside the if. It now comes after the Add, but the list is local until it is returned, so the group query that awaits this search cannot tell. With three hosts of which one is rejected, the loop still counts three steps and returns two entries in host order. A test should pin that down, along with an unexpected exception type still escaping.

@@ -34,10 +34,9 @@
 
                 foreach (var hostName in existingDeviceHostNames)
                 {
-                    var productInformation = SendCommandByIsExistSearchTarget(hostName, portNumber);
+                    if (SendCommandByIsExistSearchTarget(hostName, portNumber) is { } productInformation)
+                        result.Add(productInformation);
                     progressToken?.AddCount();
-                    if (productInformation is not null)
-                        result.Add(productInformation);
                 }
 
                 return result;
@@ -55,13 +54,12 @@
                 var version = VersionInfomationCommand.Parse(result.Message);
                 return new ProductInformation(hostName, portNumber, version);
             }
-            catch (Exception e)
+            catch (Exception e) when (e is InvalidCastException or ArgumentException)
             {
-                // Only parse failures mark a host as not being a unit. The send above is outside
-                // the try, so an exception it throws is not caught here and ends the whole search.
-                if (e is InvalidCastException) return null;
-                if (e is ArgumentException) return null;
-                throw;
+                // Only these parse failures mark a host as not being a unit. Any other exception
+                // ends the whole search, and so does one thrown by the send above, which is
+                // outside the try.
+                return null;
             }
         }
     }
